Once the configuration program has found its Windows service, uninstalling that service while the program is open makes the next status check fail with an exception. A service that does not exist should simply read as stopped, even if it was present earlier, and should be recognised again after a reinstall. Other failures to read the status must still surface as they do now.

GetServiceStatusLocal refreshes the controller and returns its Status directly. Refresh only discards the values the ServiceController holds; reading Status is what goes back to the service manager and opens the service by name. If the service has been removed in the meantime, that read throws InvalidOperationException with a Win32Exception inside it. The early return of Stopped just above the refresh is probably the answer for a service that was never found, but it cannot help here, because a controller object obtained earlier is still a perfectly good non-null reference after its service is gone.

The effect depends on history rather than on the state of the machine. With a service that is absent from the beginning, the method probably gives Stopped. With one that is running at the first check and then uninstalled, the first call gives Running and the second throws, although the machine is in the same condition as in the first case. The derived controller asks GetWinServiceStatus whether the service is running before it starts anything, so this exception can get in the way of an ordinary user action.

I want to handle this where Status is read, since that is where the absence becomes known. Listing all services before every read would be another way to notice it, but it costs a full enumeration per check and still leaves a gap between the listing and the read. Catching every InvalidOperationException would be shorter, yet wrong: the same type also wraps problems such as denied access, and reporting those as Stopped would hide a real fault. So I look at the inner Win32Exception and accept only native code 1060, the Windows error for a service that does not exist. With 1060 the method returns Stopped; with 5, access denied, or with no inner Win32Exception at all, the bare throw passes the same exception on.

When the service is missing I also set _controller to null. The next lookup then should search afresh instead of handing out an object for something that is gone, and a reinstalled service is picked up that way. I do not dispose the old controller, because a start or stop in progress may still be holding it as its argument. Code that takes a controller without asking for the status first can still receive the old one; that is unchanged and outside what the status check can settle. The only other thing needed is the System.ComponentModel import for Win32Exception.

A test should pin down the sequence: a service that reads Running, is removed, then reads Stopped without an exception, and reads its true state again once reinstalled. A second case should confirm that an InvalidOperationException carrying a different native code still reaches the caller. The first needs a disposable service on a Windows machine, so it is probably a manual or integration check.

@@ -8,6 +8,7 @@
  * through the constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -101,7 +102,38 @@
                 return ServiceControllerStatus.Stopped;
             }
             controller.Refresh();
-            return controller.Status;
+            try
+            {
+                return controller.Status;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A controller found earlier outlives its service: once the service is
+                // uninstalled, reading Status throws. Any other failure is passed on.
+                if (!IsServiceMissing(ex))
+                {
+                    throw;
+                }
+
+                // Forget the stale controller so that a reinstalled service is looked up again.
+                _controller = null;
+                return ServiceControllerStatus.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Win32 error code reported when the named service is not installed.
+        /// </summary>
+        private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+
+        /// <summary>
+        /// ServiceController wraps the Win32 error in an InvalidOperationException, so the
+        /// cause has to be read from the inner exception.
+        /// </summary>
+        private static bool IsServiceMissing(InvalidOperationException ex)
+        {
+            var win32Error = ex.InnerException as Win32Exception;
+            return win32Error != null && win32Error.NativeErrorCode == ERROR_SERVICE_DOES_NOT_EXIST;
         }
 
         protected ServiceController GetServiceController()
